In endless mode every new level leaves the previous maze's outer walls where they are. The next maze is laid out one maze-width to the right, so the old right-hand wall and corners land on its first column and bottom wall. Later levels of the same width stack another full set of walls on the same cells. The border bookkeeping also records many edge pieces twice. Walls, signs and the background are not removed when the manager is torn down.

Each level's walls should belong to that level, be recorded once, and be cleared when the next maze is built or the manager goes away.

Today the walls are spawned by InstantiateBorder, once per edge cell, while ArrangeGameObjects lays out a maze. Each piece is parented under borderParent and appended to the borders list. When the next level arrives, BuildNewMaze hands the current tile objects to the OldTileManager and then calls CleanupLevel. CleanupLevel only swaps borders for a fresh empty list and destroys the finish marker and its sign. Its own comment admits that the earlier wall objects stay in the scene. Nothing ever destroys a wall piece, and Reset, which OnDestroy runs, does not touch them either.

The positions show why this is more than a slow leak. For a 15 by 10 first maze at offset 0, the right wall for x == size.X - 1 goes to x + 1 + offsetX, which is 15. The right corners sit at (15,-1) and (15,10). The next maze reads its offset from the old grid's GetUpperBound(0) + 1, which is 15, so its first tile column is at x 15. Its bottom wall for that column is at (15,-1) and its left wall at x 14. The old right wall therefore sits on top of the new first column, and the old corner duplicates the new bottom wall piece.

Because the offset is the width of the previous grid, not a running total, a third 15-wide maze also starts at x 15. It spawns walls on exactly the cells the second maze's walls still occupy. The old tiles go to the OldTileManager, which probably moves them out of the way. The walls are never handed over, so they stay where they were spawned.

There is a second, quieter fault inside InstantiateBorder. One variable, cornerPiece, carries all three stages: corner, side wall and top or bottom wall. Each stage is followed by an "if (cornerPiece != null)" block that parents, scales and records it. The variable is never cleared between stages, so a later block can re-record a piece an earlier block already handled.

Two cases show the double recording. A left-edge cell such as (0,5) that is neither START nor END spawns a side wall, which the second block records. The row stage spawns nothing because y is neither 0 nor 9, so the third block records the same side wall again. A START cell at (0,0) skips the side stage, so the second block re-records the corner piece. The borders list is therefore not a faithful record of what exists. As long as nobody reads it that is invisible, but destroying walls through the list needs it to be right.

So the change has one goal: make the walls owned by the level that spawned them. I restructure InstantiateBorder around a small private helper, SpawnBorderPiece. It instantiates the prefab at the given index and position, parents the piece under borderParent, applies the scale, adds it to borders exactly once, and returns it so the caller can apply the same rotations as today.

Parenting and scaling now happen before the rotations rather than after. That does not change the result. borderParent is a fresh GameObject at the origin with identity rotation and unit scale, and parenting keeps world position. Transform.Rotate in self space composes with the local rotation independently of localScale. Every prefab index, position and rotation sequence stays as it stands today, including the START and END exemption from side walls. The doc comment keeps its corner coordinates and gains the once-only recording and the cleanup.

CleanupLevel then destroys every piece in borders before starting a new list, next to the finish marker and sign it already destroys. Since BuildNewMaze calls CleanupLevel before ArrangeGameObjects, the old walls go before the new ones are spawned, and the list only ever holds the current maze's walls. I considered keeping a separate list of the previous level's walls and handing it to the OldTileManager alongside the tiles. Its interface here only takes the current tiles and a width, though, and stretching it is beyond this file's reach. Destroying is also what CleanupLevel already does for the finish marker.

I also stop finding the finish sign by name. SpawnTile assigns the wayStart and wayFinish signs to fields instead of locals, and CleanupLevel destroys the wayFinish field directly. The START case keeps its GameObject.Find ("wayStart") == null test. The first level's start marker and sign must still survive later mazes, and that check is what guarantees it. Holding the sign in a field just lets Reset remove it at the end.

Reset grows to cover everything the manager spawned apart from the parent containers and the score screen. It destroys the current walls, both signs, and the background instance, which Initialize now keeps in a field instead of a local. I deliberately leave tileParent and borderParent alone. Tiles already handed to the OldTileManager are probably still children of tileParent, and destroying the container could pull objects out from under that component while it still references them. The empty containers are harmless; stray walls and signs are not.

On edge cases, Destroy on a null field behaves as today's Destroy (start) does when no START tile was spawned. CleanupLevel only runs from BuildNewMaze after a first maze exists, so borders is never null there. Reset runs after Initialize has created the list, the same assumption it already makes about tiles and treasures. The new field names wayStart and wayFinish match the object names, but no local of those names remains in SpawnTile, so nothing shadows them.

No caller-facing names change. CharacterDelay, Background, TilePrefabs, TreasurePrefabs, player, ScoreScreen, WaitForLevel and TogglePause all keep their shape, and the scene setup that assigns the public prefab fields works exactly as before. The visible differences are that old walls vanish when a new maze is built, and that tearing the manager down removes the walls, signs and background.

A test should pin down the count. For a 15 by 10 maze whose START and END probably sit on the left and right edge columns, one level yields 4 corners, 30 top and bottom pieces and 18 side pieces, so 52 walls. Today borders holds more entries than that because of the re-recorded pieces. Afterwards borders.Count and borderParent's child count should both be 52 right after the first maze. After BuildNewMaze with another 15 by 10 maze, the child count should return to 52 once the destroyed objects are gone, not climb toward 104.

A second check should confirm that no wall remains at x 15 for y 0 to 9 after the second maze is built. Apart from the new maze's own bottom and top pieces at (15,-1) and (15,10), the new walls at those rows should be its left wall at x 14. A third should confirm that after OnDestroy no object named wayStart, wayFinish or Background is left in the scene.

@@ -35,8 +35,14 @@
 		/// </summary>
 		private GameObject[,] tiles;
 		private List<GameObject> treasures;
+		/// <summary>
+		/// Wall pieces of the current maze, each recorded once; CleanupLevel destroys them before
+		/// the next maze is built and Reset destroys them on teardown.
+		/// </summary>
 		private List<GameObject> borders;
 		private GameObject borderParent;
+		private GameObject backgroundObject;
+		private GameObject wayStart, wayFinish;
 		private GameObject tileParent;
 		private float pixelsToUnit;
 		private float scale = 0.1f;
@@ -153,6 +159,15 @@
 				Destroy (player);
 				Destroy (start);
 				Destroy (finish);
+
+				foreach (var border in borders) {
+						Destroy (border);
+				}
+				borders = new List<GameObject> ();
+
+				Destroy (wayStart);
+				Destroy (wayFinish);
+				Destroy (backgroundObject);
 				timer = 0;
 		}
 
@@ -175,10 +190,10 @@
 				// The background shares the camera's x and y but sits at z 1, behind the tiles at
 				// z 0.
 				position.z = 1;
-				var background = Instantiate (Background, position, Quaternion.identity) as GameObject;
-				background.name = "Background";
-				background.transform.Rotate (Vector3.right, -90);
-				background.transform.localScale = new Vector3 (4, 4, 4);
+				backgroundObject = Instantiate (Background, position, Quaternion.identity) as GameObject;
+				backgroundObject.name = "Background";
+				backgroundObject.transform.Rotate (Vector3.right, -90);
+				backgroundObject.transform.localScale = new Vector3 (4, 4, 4);
 				Camera.main.orthographicSize = 5.25f;
 				tileParent = new GameObject ();
 				tileParent.name = "Tiles";
@@ -238,7 +253,7 @@
 								start.transform.localScale = new Vector3 (scale, scale, scale);
 				
 				
-								GameObject wayStart = Instantiate (TilePrefabs [6], new Vector3 (x - 2.5f, y - 0.2f, 0.1f), Quaternion.identity) as GameObject;
+								wayStart = Instantiate (TilePrefabs [6], new Vector3 (x - 2.5f, y - 0.2f, 0.1f), Quaternion.identity) as GameObject;
 								wayStart.name = "wayStart";
 								wayStart.transform.Rotate (Vector3.up, 180);
 								wayStart.transform.Rotate (Vector3.right, 90);
@@ -253,7 +268,7 @@
 						finish.transform.Rotate (Vector3.right, 270);
 						finish.transform.localScale = new Vector3 (scale, scale, scale);
 		
-						GameObject wayFinish = Instantiate (TilePrefabs [7], new Vector3 (x + 2.5f, y - 1.2f, 0.1f), Quaternion.identity) as GameObject;
+						wayFinish = Instantiate (TilePrefabs [7], new Vector3 (x + 2.5f, y - 1.2f, 0.1f), Quaternion.identity) as GameObject;
 						wayFinish.name = "wayFinish";
 						wayFinish.transform.Rotate (Vector3.right, 270);
 						wayFinish.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
@@ -280,10 +295,14 @@
 		//Cleans up the level to move the next level nicely
 		private void CleanupLevel ()
 		{
-				// Only the finish markers are destroyed; the borders list starts empty again while
-				// its earlier objects stay in the scene.
+				// The previous maze's walls go with its finish markers; its right wall and corners
+				// would otherwise sit on the first column of the next maze, and mazes laid out at
+				// the same offset would stack walls on the same cells.
+				foreach (var border in borders) {
+						Destroy (border);
+				}
 				borders = new List<GameObject> ();
-				Destroy (GameObject.Find ("wayFinish"));
+				Destroy (wayFinish);
 				Destroy (finish);
 		}
 
@@ -371,71 +390,68 @@
 
 		/// <summary>
 		/// Adds the outer wall for cells on the maze edge, one unit outside it, parented under
-		/// borderParent and recorded in borders. For a 15 by 10 maze at offset 0 the corners land
-		/// at (-1,-1), (-1,10), (15,-1) and (15,10); interior cells spawn nothing.
+		/// borderParent and recorded once in borders so CleanupLevel can clear it with the level.
+		/// For a 15 by 10 maze at offset 0 the corners land at (-1,-1), (-1,10), (15,-1) and
+		/// (15,10); interior cells spawn nothing.
 		/// </summary>
 		private void InstantiateBorder (int x, int y, Vector2 size, TileType type, int offsetX)
 		{
-				GameObject cornerPiece = null;
+				GameObject piece;
 				if (x == 0 && y == 0) {
-						cornerPiece = Instantiate (TilePrefabs [9], new Vector3 (x - 1 + offsetX, y - 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.up, 90f);
-						cornerPiece.transform.Rotate (Vector3.back, 90f);
+						piece = SpawnBorderPiece (9, new Vector3 (x - 1 + offsetX, y - 1));
+						piece.transform.Rotate (Vector3.up, 90f);
+						piece.transform.Rotate (Vector3.back, 90f);
 				} else if (x == 0 && y == size.Y - 1) {
-						cornerPiece = Instantiate (TilePrefabs [9], new Vector3 (x - 1 + offsetX, y + 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.up, 180f);
-						cornerPiece.transform.Rotate (Vector3.right, 90f);
+						piece = SpawnBorderPiece (9, new Vector3 (x - 1 + offsetX, y + 1));
+						piece.transform.Rotate (Vector3.up, 180f);
+						piece.transform.Rotate (Vector3.right, 90f);
 				} else if (x == size.X - 1 && y == 0) {
-						cornerPiece = Instantiate (TilePrefabs [9], new Vector3 (x + 1 + offsetX, y - 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.right, -90f);
+						piece = SpawnBorderPiece (9, new Vector3 (x + 1 + offsetX, y - 1));
+						piece.transform.Rotate (Vector3.right, -90f);
 				} else if (x == size.X - 1 && y == size.Y - 1) {
-						cornerPiece = Instantiate (TilePrefabs [9], new Vector3 (x + 1 + offsetX, y + 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.right, -90f);
-						cornerPiece.transform.Rotate (Vector3.up, -90f);
-				}
-		
-				if (cornerPiece != null) {
-						cornerPiece.transform.parent = borderParent.transform;
-						cornerPiece.transform.localScale = new Vector3 (scale, scale, scale);
-						borders.Add (cornerPiece);	
+						piece = SpawnBorderPiece (9, new Vector3 (x + 1 + offsetX, y + 1));
+						piece.transform.Rotate (Vector3.right, -90f);
+						piece.transform.Rotate (Vector3.up, -90f);
 				}
 
 				// START and END cells get no left or right wall, leaving open the side where their
 				// markers are placed.
 				if (type != TileType.START && type != TileType.END) {
 						if (x == 0) {
-								cornerPiece = Instantiate (TilePrefabs [8], new Vector3 (x - 1 + offsetX, y), Quaternion.identity) as GameObject;
-								cornerPiece.transform.Rotate (Vector3.up, 90f);
-								cornerPiece.transform.Rotate (Vector3.back, 90f);
+								piece = SpawnBorderPiece (8, new Vector3 (x - 1 + offsetX, y));
+								piece.transform.Rotate (Vector3.up, 90f);
+								piece.transform.Rotate (Vector3.back, 90f);
 						} else if (x == size.X - 1) {
-								cornerPiece = Instantiate (TilePrefabs [8], new Vector3 (x + 1 + offsetX, y), Quaternion.identity) as GameObject;
-								cornerPiece.transform.Rotate (Vector3.up, -90f);
-								cornerPiece.transform.Rotate (Vector3.back, -90f);
+								piece = SpawnBorderPiece (8, new Vector3 (x + 1 + offsetX, y));
+								piece.transform.Rotate (Vector3.up, -90f);
+								piece.transform.Rotate (Vector3.back, -90f);
 						}
-				}
-
-				if (cornerPiece != null) {
-						cornerPiece.transform.parent = borderParent.transform;
-						cornerPiece.transform.localScale = new Vector3 (scale, scale, scale);
-						borders.Add (cornerPiece);
 				}
 		
 				// Cells in the first or last row get a wall below y 0 or above the last row.
 				if (y == 0) {
-						cornerPiece = Instantiate (TilePrefabs [8], new Vector3 (x + offsetX, y - 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.right, -90f);
+						piece = SpawnBorderPiece (8, new Vector3 (x + offsetX, y - 1));
+						piece.transform.Rotate (Vector3.right, -90f);
 				} else if (y == size.Y - 1) {
-						cornerPiece = Instantiate (TilePrefabs [8], new Vector3 (x + offsetX, y + 1), Quaternion.identity) as GameObject;
-						cornerPiece.transform.Rotate (Vector3.right, -90f);
-						cornerPiece.transform.Rotate (Vector3.up, 180f);
-				}
-
-				if (cornerPiece != null) {
-						cornerPiece.transform.parent = borderParent.transform;
-						cornerPiece.transform.localScale = new Vector3 (scale, scale, scale);
-						borders.Add (cornerPiece);
-				}
-
+						piece = SpawnBorderPiece (8, new Vector3 (x + offsetX, y + 1));
+						piece.transform.Rotate (Vector3.right, -90f);
+						piece.transform.Rotate (Vector3.up, 180f);
+				}
+		}
+
+		/// <summary>
+		/// Spawns one wall piece from TilePrefabs at the given index, parents it under
+		/// borderParent, scales it and records it in borders. The caller applies the rotation;
+		/// borderParent sits at the origin unrotated, so rotating after parenting gives the same
+		/// placement.
+		/// </summary>
+		private GameObject SpawnBorderPiece (int prefabIndex, Vector3 position)
+		{
+				GameObject piece = Instantiate (TilePrefabs [prefabIndex], position, Quaternion.identity) as GameObject;
+				piece.transform.parent = borderParent.transform;
+				piece.transform.localScale = new Vector3 (scale, scale, scale);
+				borders.Add (piece);
+				return piece;
 		}
 
 		private void BuildNewMaze (IEnumerable<ITile> tiles)
